Both writers in the account storage class repeat the same encrypt-then-encode steps. Both readers repeat the same steps for checking a stored binary value and turning it back into text. Only the value name and what happens afterwards differ. Each storage step should be written once, so the account list and the default account cannot drift apart in how they are stored or read. Stored data and results must stay exactly as they are.

The class keeps two encrypted binary values under one registry key. The writers, AccountSetReg and DefaultAccountSetReg, both declare encryptStr and dist, call Encryption.Encrypt, and pass the result through Encoding.Default.GetBytes before HandlingRegistry.Write. The readers, AccountGetRegString and DefaultAccountGetReg, both cast the value read from the registry with "as byte[]", test it for null, wrap it in a MemoryStream and a StreamReader, and call ReadToEnd. The only differences are the value name, the plain text being encrypted, what a reader returns when nothing is stored (null for the account list, an empty AccountInfo for the default account), and what a reader does with the decrypted text. If anyone later changes the code page or the stream handling for one value and forgets the other, the two values silently end up in different formats.

I plan two small private helpers. One turns plain text into the stored bytes: it encrypts the text and then encodes it with the default code page. The other turns the object read from the registry into the still-encrypted text, and returns null when that object is not a byte array. I considered a single helper that also decrypts. I rejected it because the empty-value check in DefaultAccountGetReg would then be mixed up with whatever Encryption.Decrypt returns. With my split, each caller still decides what "missing" means and still calls Decrypt itself, exactly as now. I also keep the HandlingRegistry.Read and Write calls where they are. The key path and value names stay in the public methods, and the helpers do not need to know about them.

The behaviour must not change. A missing value, or one stored in another type, still makes AccountGetRegString return null and DefaultAccountGetReg return a new AccountInfo. The text is still read with a StreamReader over the raw bytes, with the same default encoding detection. The written bytes are still Encoding.Default.GetBytes of the encrypted text. The default account still stores the escaped user name, then '$', then the password, and is split at the first '$'. So the comment about the code page moves into the byte helper, and the comment about the escaped user name stays beside the string that builds it.

Example: AccountSetReg("<account/>") today writes Encoding.Default.GetBytes(Encryption.Encrypt("<account/>")), and it writes the same bytes afterwards. When the DefaultAccount value is absent, Read gives null. Today "null as byte[]" is null, so a new AccountInfo comes back. Afterwards the text helper returns null and the same empty AccountInfo comes back. For a stored default of 花$子 with password p$2, the stored text is the escaped name, '$', then p$2. Before and after, Split with a limit of 2 gives back the escaped name and p$2, and unescaping the name gives 花$子.

The existing tests already cover what needs to stay fixed. They check the round trip of a default account with '$' in both fields, the empty AccountInfo when nothing is stored, and the account list parsed from the stored XML. Nothing outside the class changes, because the public method names, their signatures, the registry key and the stored format all stay the same.

@@ -78,15 +78,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Encrypts the text and returns the bytes that are stored as a binary registry value.
+		/// </summary>
+		private static byte[] ToStoredBytes(string data)
+		{
+			// The encrypted text is turned into bytes with the system default code page before it
+			// is written as a binary value.
+			return Encoding.Default.GetBytes(Encryption.Encrypt(data));
+		}
+
+		/// <summary>
+		/// Reads a stored binary value back into its still encrypted text. Returns null when the
+		/// value is missing or not stored as a byte array.
+		/// </summary>
+		private static string ReadStoredText(object obj)
+		{
+			byte[] byteData = obj as byte[];
+			if (byteData == null)
+			{
+				return null;
+			}
+			MemoryStream strm = new MemoryStream(byteData);
+			TextReader txtReader = new StreamReader(strm);
+			return txtReader.ReadToEnd();
+		}
+
 		public static void AccountSetReg(string data)
 		{
-			string encryptStr;
-			byte[] dist;
-
-			// The encrypted text is turned into bytes with the system default code page before it
-			// is written as a binary value.
-			encryptStr = Encryption.Encrypt(data);
-			dist = Encoding.Default.GetBytes(encryptStr);
+			byte[] dist = ToStoredBytes(data);
 			HandlingRegistry.Write("HKEY_CURRENT_USER\\Software\\GarlaTo\\Open Yahoo", "Account", dist);
 		}
 
@@ -107,34 +127,28 @@
 		public static string AccountGetRegString()
 		{
 			object obj = HandlingRegistry.Read("HKEY_CURRENT_USER\\Software\\GarlaTo\\Open Yahoo", "Account");
-			byte[] byteData = obj as byte[];
+			string encString = ReadStoredText(obj);
 
 			// A missing value, or one not stored as a byte array, gives null rather than an
 			// exception.
-			if (byteData == null)
+			if (encString == null)
 			{
 				return null;
 			}
-			MemoryStream strm = new MemoryStream(byteData);
-			TextReader txtReader = new StreamReader(strm);
-			string encString = txtReader.ReadToEnd();
 			return Encryption.Decrypt(encString);
 		}
 
 		public static AccountInfo DefaultAccountGetReg()
 		{
 			object obj = HandlingRegistry.Read("HKEY_CURRENT_USER\\Software\\GarlaTo\\Open Yahoo", "DefaultAccount");
-			byte[] byteData = obj as byte[];
+			string encString = ReadStoredText(obj);
 
-			if (byteData == null)
+			if (encString == null)
 			{
 				// Without a stored default an empty AccountInfo is returned, so callers never get
 				// null.
 				return new AccountInfo();
 			}
-			MemoryStream strm = new MemoryStream(byteData);
-			TextReader txtReader = new StreamReader(strm);
-			string encString = txtReader.ReadToEnd();
 			AccountInfo account = new AccountInfo();
 			// Stored as "user$password" with the user name URL-escaped, so the first '$' splits
 			// them even when either contains '$'.
@@ -150,13 +164,11 @@
 		/// <param name="account"></param>
 		public static void DefaultAccountSetReg(AccountInfo account)
 		{
-			string encryptStr;
 			byte[] dist;
 
 			// The user name is escaped, so a '$' in it becomes %24 and cannot be taken for the
 			// separator. The password is left as is because it comes after the first '$'.
-			encryptStr = Encryption.Encrypt(Uri.EscapeDataString(account.UserName) + '$' + account.Password);
-			dist = Encoding.Default.GetBytes(encryptStr);
+			dist = ToStoredBytes(Uri.EscapeDataString(account.UserName) + '$' + account.Password);
 			HandlingRegistry.Write("HKEY_CURRENT_USER\\Software\\GarlaTo\\Open Yahoo", "DefaultAccount", dist);
 		}
 	}
